During a fight replay the speed button steps through 1x, 2x and 4x, but the screen never says which speed is running. The replay controls already have a text slot for the speed, and nothing fills it. Viewers can only guess from how fast the fight moves. Show the current speed there as "1x", "2x" or "4x", from the moment the replay starts and after every change, including the return to normal speed. Starting playback from a faster speed should also leave the speed button continuing from 1x. Scenes without that text must keep working.

The class declares a public `Text ReplaySpeed` next to `TimeText`, so the scene has a place for a speed readout. Neither `SetPlaySpeed` nor the three steps of the speed button write to it. `SetPlaySpeed` only multiplies `Time.timeScale` by the ratio of the requested multiple to the stored one. The viewer therefore gets no confirmation of a press. That matters most at the last step, where one more press drops from 4x to 1x instead of going faster.

The present contract also splits one action in two. `SetPlaySpeed` changes the time scale and leaves `mCurrentPlaySpeedMultiple` alone, and its summary tells callers to set the field afterwards. The button steps, `OnReplay` and `OnBack` all do so. `OnPlay` does not: it calls `SetPlaySpeed(1)` and goes straight on to `StartReplay`. With a fresh component the stored multiple is already 1, so the omission does no harm. If playback is started while the multiple is 4, though, the field is left wrong.

I could add a text assignment beside each field assignment, but that would add a third thing for every caller to remember, and `OnPlay` shows how easily the second one is missed. Reading the field in a per-frame update would also work, but it would redo the text constantly for a value that changes only on a press. It makes more sense for `SetPlaySpeed` to own the whole change: scale the time, store the new multiple, then refresh the text. The text then always comes from the same number the next ratio is computed from. The separate assignments in the callers become redundant, so I drop them.

The order inside `SetPlaySpeed` matters. The ratio divides by the old multiple, so the field may only be overwritten after the multiplication. Take a step from 2x to 4x with a starting time scale of 1. Today `Time.timeScale` goes from 2 to 4, the caller stores 4, and the text keeps whatever the scene gave it. Afterwards the factor is still 4 times one half, the time scale still reaches 4, the field still becomes 4, and the text reads "4x". The next press multiplies by 0.25, returns the time scale to 1 and shows "1x".

The second example is `OnPlay` called at 4x. Today the time scale drops from 4 to 1 but the field stays at 4, so the next press takes the `case 4` branch and multiplies by 0.25 again, leaving the fight at a quarter of normal speed. With the field stored inside `SetPlaySpeed`, `OnPlay` leaves both at 1 and the next press goes to 2x. I don't know of a caller that restarts playback this way, and probably none does, but the readout would be misleading if the number behind it could drift.

`ReplaySpeed` is filled in from the scene, and because it had no effect here until now, some scene may have left it empty. An unguarded write would then throw inside `OnPlay` before `StartReplay` runs, and a missing label would stop the replay from starting. I check for null before writing, so such a scene keeps its current behaviour without a readout. It still has to be checked in the scene that the text sits somewhere visible, probably on the speed button, and that nobody uses it as a fixed caption, since its content is now replaced.

The comments need to follow the new contract. The summary of `SetPlaySpeed` and the note in `OnReplay` both describe callers resetting the field, and the field's own summary reads as though the update were a separate step. `FightManager` finds this component by object name and calls `PlayEnd`, which needs no change. The public method signatures stay as they are, so button bindings should be unaffected.

A test should start playback and expect "1x", then trigger the speed change three times and expect "2x", "4x" and "1x", with the time scale at 2, 4 and 1 times its starting value. A second case should call `OnPlay` from 4x and check that the next press gives 2x. A third should leave `ReplaySpeed` unassigned and check that the speed still changes without an exception.

@@ -18,6 +18,10 @@
 {
     #region UI控件
     public Text TimeText;
+    /// <summary>
+    /// Shows the current speed multiple, such as "2x". May be left unassigned, in which case the
+    /// speed still changes but is not displayed.
+    /// </summary>
     public Text ReplaySpeed;
 
     public GameObject TimeFrame;
@@ -29,7 +33,7 @@
     float mLastUpdateTime = 0f;
     /// <summary>
     /// Current speed multiple. Time.timeScale stays at its starting value times this number only
-    /// while every change goes through SetPlaySpeed and then updates this field.
+    /// while every change goes through SetPlaySpeed, which is the one place that updates this field.
     /// </summary>
     int mCurrentPlaySpeedMultiple = 1;
     private float mUpdateInterval = 1.0f;
@@ -66,6 +70,7 @@
     }
     public void OnPlay()
     {
+        // Also fills the speed text, so the replay opens showing 1x.
         SetPlaySpeed(1);
         MonoSingleton<FightCommandPlayer>.GetInstance().StartReplay();
     }
@@ -85,10 +90,8 @@
             List<MapBuilding> BuildingList = MonoSingleton<MapDataManager>.GetInstance().GetRankingCheckPlayerBuilding();
             MonoSingleton<FightCommandPlayer>.GetInstance().SetBuildingInfo(BuildingList);
         }
-        // SetPlaySpeed divides by the old multiple, so it must run before the field is reset to 1;
-        // from 4x, timeScale is multiplied by 0.25.
+        // Back to normal speed before the scene loads; from 4x, timeScale is multiplied by 0.25.
         SetPlaySpeed(1);
-        mCurrentPlaySpeedMultiple = 1;
         Singleton<SceneManager>.GetInstance().LoadScene(MonoSingleton<MapDataManager>.GetInstance().GetEnterSceneName());
     }
 
@@ -96,19 +99,33 @@
     {
         MonoSingleton<FightCommandPlayer>.GetInstance().EndReplay();
         SetPlaySpeed(1);
-        mCurrentPlaySpeedMultiple = 1;
         Singleton<SceneManager>.GetInstance().LoadScene("map");
     }
 
     /// <summary>
     /// Multiplies timeScale by the ratio of the new multiple to the current one: going from 2 to 4
-    /// multiplies by 2, and from 4 back to 1 by 0.25. It does not update mCurrentPlaySpeedMultiple,
-    /// so callers set that afterwards.
+    /// multiplies by 2, and from 4 back to 1 by 0.25. It then stores the new multiple in
+    /// mCurrentPlaySpeedMultiple and refreshes the speed text, so callers do neither.
     /// </summary>
     void SetPlaySpeed(int speedMultiple)    
     {
         //播放速度扩大/缩小倍数
         Time.timeScale *= ((float)speedMultiple * (1.0f / (float)mCurrentPlaySpeedMultiple));
+        // The ratio above needs the old multiple, so the field changes only after it.
+        mCurrentPlaySpeedMultiple = speedMultiple;
+        ShowPlaySpeed();
+    }
+
+    /// <summary>
+    /// Writes the current multiple to the speed text as "1x", "2x" or "4x".
+    /// </summary>
+    void ShowPlaySpeed()
+    {
+        // A scene without the text must still be able to play and change speed.
+        if (ReplaySpeed != null)
+        {
+            ReplaySpeed.text = mCurrentPlaySpeedMultiple + "x";
+        }
     }
 
     public void OnChangePlaySpeed(GameObject go, PointerEventData eventData)
@@ -119,20 +136,16 @@
             case 1:
                 {
                     SetPlaySpeed(2);
-                    mCurrentPlaySpeedMultiple = 2;
                 }
                 break;
             case 2:
                 {
                     SetPlaySpeed(4);
-                    mCurrentPlaySpeedMultiple = 4;
-
                 }
                 break;
             case 4:
                 {
                     SetPlaySpeed(1);
-                    mCurrentPlaySpeedMultiple = 1;
                 }
                 break;
             default:
